The helper tests check each behaviour along only one path. They leave several things the editor relies on unchecked:

- **UndoStack:** the order in which redo replays several undone steps, and what Clear does to a step waiting to be redone.
- **Theme:** whether Apply also recolours controls that are already on the form.
- **OleStripper:** headers other than one fixed byte sequence.
- **ImageThumbnail:** IDs other than 1.
- **Refresher:** more than one resolution, and resolutions added between refreshes.

A regression in any of these would pass today. The suite should cover these cases without weakening any existing check.

Each test here exercises a small helper along one route, so a regression on a neighbouring route would slip through. I want to widen each test to the next most likely way the helper gets used, and leave every existing assertion as it stands.

The ErrorLogger test checks three things. A null entry writes nothing to an absent file. An exception and a string entry both land in the file. The quoted "first" comes before "\tsecond". It never checks that a null entry leaves an existing log alone, or that a later entry appends rather than rewrites. After reading the log, I will record the file length and log null again, then compare lengths. Then I will log "third" with a null exception and check two things: the new text starts with the old text, and "\tsecond" comes before "\tthird". The tab prefix for a string entry follows from the existing "\tsecond" check, so I expect "third" to look the same.

The limit test for UndoStack adds steps 0 to 128 and then runs 200 undos. Its asserts say the log starts at u128 and ends at u1, so 128 steps survive and step 0 has been dropped. Nothing then redoes them. After the undos I will reset the log and run 200 redos. The surviving steps should come back oldest first: the log should start with "r1r2r3", end with "r127r128", and HasRedoStack should then be false. I use the three-step prefix rather than a bare "r1", because "r1" would also match a log that began with r10 or r100.

Stacking undos and redos is the thing the first UndoStack test does not show. That test only ever redoes step 2. A new test adds steps 1, 2 and 3, undoes three times and redoes three times. The log must then read "u3u2u1r1r2r3", so undo runs newest first and redo runs the undone steps back oldest first. After the third redo HasRedoStack must be false. One further Redo must log nothing, which the final string equality covers. This mirrors what the limit test already says about undos past the end.

Clear gets its own case. The state I care about is a step that has been undone and not yet redone. The test adds steps 1 and 2, undoes once and asserts HasRedoStack is true, then calls Clear. Afterwards HasRedoStack must be false. An Undo and a Redo must together log nothing, so neither the undone step 2 nor the remaining step 1 can be replayed after a clear.

Step keeps its log in a static field, so I reset Step.Log before each read. The new tests sit in the same class as the existing ones, so xUnit runs them one after another, not in parallel, and the shared field is safe as long as each test resets it first.

The Theme test checks two things. Theme.Knight leaves the form's BackColor alone, and after the coloured theme is applied a button added later gets the third and fifth colours. It never puts a control on the form before Apply. That is the ordinary case: a designer form arrives with its controls built, and the theme is applied afterwards.

I will add a button right after the Knight call. It should still show the form's original BackColor, because an unset BackColor on a child falls back to the parent's. Once the real theme is applied, that same button must be Blue on Yellow, just like the one added later. This shows that Apply walks the existing controls as well as hooking future ones. It also shows that the Knight call did nothing to the button that a later Apply would have to undo.

OleStripper is tested with a single header: O, +, A, B, -, and a zero byte. I want the same check across headers of different lengths and with different contents. A new theory builds the header from an ASCII string with System.Text.Encoding, which is in the standard library, so the test needs no new using line. The theory uses three headers:

- "O+AB-\0", the original sequence, so the theory agrees with the fact.
- "Paint.Picture+\0\0", a longer prefix with two zero bytes.
- "A+B+C\0", which has two plus signs.

For each header the stripper must return exactly the PNG bytes, just as the existing fact requires. The image is 5 by 2 rather than 3 by 3, so the PNG bytes differ from the fact's. I leave out a header that starts with the plus sign. Where the stripper starts looking for the signature in that case is a guess I would rather not bake into a test.

The ImageThumbnail test asks about ID 1 only. I will turn it into a theory over 1, 2, 1000 and int.MaxValue. Keeping 1 in the data preserves the existing check. The others make sure the lookup does not return something for a nearby or very large ID when the game has no images at all. I avoid 0 and negative numbers, because it is not settled whether the lookups treat those as unknown IDs or reject them. I take the parameter as int because the current call passes a plain int literal, and an int argument will also widen to a long parameter if that is what the signature uses. The comment changes to say that a new game has no images whatever the ID.

The Refresher test registers a single resolution, so it shows that a resolution runs once, after the dependents. It cannot show the order of several resolutions, or what happens to a resolution registered after a refresh has already run. A new test gives the root a handler, one child and two resolutions, "first" and "second".

It starts by refreshing only the child. That must log exactly "child ": the root's handler does not run, and the root's pending resolutions stay pending. The root then refreshes, a third resolution is added, and the root refreshes twice more. The expected log is "root child first second root child third root child ". The first two resolutions run in the order they were added, each once. The late one runs on the next refresh only, and the last refresh runs only the handlers.

The file's header comment lists what the tests cover, and it would become incomplete. I will extend it to cover the following:

- the logger appending;
- undo order, limit and clearing;
- themes reaching controls already on the form;
- OleStripper across several headers;
- several resolutions, and resolutions added between refreshes.

No existing assertion is removed or relaxed. Existing methods keep their names, and the ImageThumbnail test only goes from a fact to a theory whose data still includes ID 1.

@@ -1,8 +1,9 @@
 /*
- * Tests small helpers in isolation: ErrorLogger writing to a fresh directory, the order and limit
- * of UndoStack, Theme colouring a form and controls added to it later, OleStripper, ImageThumbnail
- * on a game without images, and the order in which Refresher runs its handlers, dependents and
- * resolutions.
+ * Tests small helpers in isolation: ErrorLogger writing to a fresh directory and appending to it,
+ * the order, limit and clearing of UndoStack, Theme colouring a form, the controls already on it
+ * and controls added to it later, OleStripper with headers of several lengths, ImageThumbnail on
+ * a game without images, and the order in which Refresher runs its handlers, dependents and
+ * resolutions, including several resolutions and ones added between refreshes.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,16 @@
 			// The message of the first entry must appear in quotes before the second entry's text,
 			// which follows a tab.
 			Assert.True(log.IndexOf("\"first\"") < log.IndexOf("\tsecond"));
+
+			// A further null entry leaves the existing log untouched, and every entry is appended
+			// rather than replacing what is already in the file.
+			long length = new FileInfo(file).Length;
+			ErrorLogger.Log(null);
+			Assert.Equal(length, new FileInfo(file).Length);
+			ErrorLogger.Log("third", null);
+			string longer = File.ReadAllText(file);
+			Assert.StartsWith(log, longer);
+			Assert.True(longer.IndexOf("\tsecond") < longer.IndexOf("\tthird"));
 		}
 
 		class Step : UndoableAction
@@ -76,6 +87,53 @@
 				stack.Undo();
 			Assert.StartsWith("u128", Step.Log);
 			Assert.EndsWith("u1", Step.Log);
+
+			// Redoing everything replays the kept steps oldest first, and redos past the end log
+			// nothing either.
+			Step.Log = "";
+			for (int i = 0; i < 200; i++)
+				stack.Redo();
+			Assert.StartsWith("r1r2r3", Step.Log);
+			Assert.EndsWith("r127r128", Step.Log);
+			Assert.False(stack.HasRedoStack);
+		}
+
+		[Fact]
+		public void UndoStackRedoesInTheReverseOrderOfUndoing()
+		{
+			var stack = new UndoStack();
+			Step.Log = "";
+			stack.AddAction(new Step(1));
+			stack.AddAction(new Step(2));
+			stack.AddAction(new Step(3));
+			// Undos run newest first and redos bring the undone steps back oldest first. Once
+			// everything is redone there is nothing left to redo, and a further Redo logs nothing.
+			stack.Undo();
+			stack.Undo();
+			stack.Undo();
+			stack.Redo();
+			stack.Redo();
+			stack.Redo();
+			Assert.False(stack.HasRedoStack);
+			stack.Redo();
+			Assert.Equal("u3u2u1r1r2r3", Step.Log);
+		}
+
+		[Fact]
+		public void UndoStackClearForgetsBothUndoAndRedoSteps()
+		{
+			var stack = new UndoStack();
+			stack.AddAction(new Step(1));
+			stack.AddAction(new Step(2));
+			stack.Undo();
+			Assert.True(stack.HasRedoStack);
+			// After Clear neither the undone step 2 nor the remaining step 1 may be replayed.
+			stack.Clear();
+			Assert.False(stack.HasRedoStack);
+			Step.Log = "";
+			stack.Undo();
+			stack.Redo();
+			Assert.Equal("", Step.Log);
 		}
 
 		[Fact]
@@ -88,10 +146,17 @@
 				// theme built with true as its first argument recolours it.
 				Theme.Knight.Apply(form);
 				Assert.Equal(before, form.BackColor);
+				// A button added while only Theme.Knight is applied keeps the form's colours too.
+				var early = new Button();
+				form.Controls.Add(early);
+				Assert.Equal(before, early.BackColor);
 
 				var theme = new Theme(true, Color.Red, Color.White, Color.Blue, Color.Green, Color.Yellow, Color.Gray, Color.Black, Color.Pink, Color.Orange, Color.Purple, Color.Brown);
 				theme.Apply(form);
 				Assert.Equal(Color.Red, form.BackColor);
+				// Apply also recolours the button that was already on the form.
+				Assert.Equal(Color.Blue, early.BackColor);
+				Assert.Equal(Color.Yellow, early.ForeColor);
 				// A button added after Apply is still expected to take the theme's third colour as
 				// its background and its fifth colour as its text colour.
 				var later = new Button();
@@ -113,14 +178,34 @@
 			Assert.Equal(png, HelperFunctions.OleStripper(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(wrapped, png))));
 		}
 
-		[Fact]
-		public void ImageThumbnailIsNullForAnUnknownID()
+		[Theory]
+		[InlineData("O+AB-\0")]
+		[InlineData("Paint.Picture+\0\0")]
+		[InlineData("A+B+C\0")]
+		public void OleStripperHandlesHeadersOfDifferentLengths(string header)
+		{
+			byte[] png;
+			using (var image = new Bitmap(5, 2))
+				png = HelperFunctions.GetImageDataBytes(image);
+			// Whatever the length of the header, and however many plus signs or zero bytes it
+			// holds, only the PNG bytes that follow it may come back.
+			byte[] wrapped = System.Text.Encoding.ASCII.GetBytes(header);
+			Assert.Equal(png, HelperFunctions.OleStripper(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(wrapped, png))));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(1000)]
+		[InlineData(int.MaxValue)]
+		public void ImageThumbnailIsNullForAnUnknownID(int id)
 		{
 			using (var game = new GameData())
 			{
-				// A new game has no image with ID 1, so both lookups are expected to return null.
-				Assert.Null(ImageThumbnail.GetMainImage(game, 1));
-				Assert.Null(ImageThumbnail.GetThumbnail(game, 1));
+				// A new game has no images at all, so both lookups are expected to return null
+				// whatever the ID.
+				Assert.Null(ImageThumbnail.GetMainImage(game, id));
+				Assert.Null(ImageThumbnail.GetThumbnail(game, id));
 			}
 		}
 
@@ -148,5 +233,29 @@
 			asHandler(null, EventArgs.Empty);
 			Assert.Equal("child grandchild ", log);
 		}
+
+		[Fact]
+		public void RefresherRunsEveryResolutionOnceInTheOrderAdded()
+		{
+			string log = "";
+			var root = new Refresher();
+			root.OnRefresh += (s, e) => log += "root ";
+			var child = root.AddDependent((s, e) => log += "child ");
+			root.AddResolution(() => log += "first ");
+			root.AddResolution(() => log += "second ");
+			// Refreshing only the child runs neither the root's handler nor its resolutions,
+			// which stay waiting for the root's own refresh.
+			child.Refresh(null, EventArgs.Empty);
+			Assert.Equal("child ", log);
+
+			log = "";
+			// Both resolutions run after the dependents, in the order they were added, and a
+			// resolution added after that refresh runs on the next one only.
+			root.Refresh(null, EventArgs.Empty);
+			root.AddResolution(() => log += "third ");
+			root.Refresh(null, EventArgs.Empty);
+			root.Refresh(null, EventArgs.Empty);
+			Assert.Equal("root child first second root child third root child ", log);
+		}
 	}
 }
